SendProgress throws a FormatException out into game code whenever the game id or the profile's user id is not a decimal integer, such as an empty string. A bad id should be reported in the log and the progress skipped without an exception.

Today SendProgress creates the request, subscribes the OnComplete handler and only then calls long.Parse on OnyxManager.Instance.GameId and on the profile's UserId, inline in the SendRequest argument list. The comment there admits the result: for a value like "" or "abc", long.Parse throws FormatException, nothing is sent, and the exception escapes to whatever gameplay code reported the progress. A null id gives an ArgumentNullException instead. A quest progress report is a side channel. A malformed id, for example one that is still empty before login finishes, should not break the caller's flow.

I will parse both ids at the top of the method with long.TryParse. If either fails, the method logs which id was bad and its value, then returns before any request object exists. Then SendRequest takes the parsed locals. I could instead wrap the whole send in a try/catch for FormatException. That would also swallow unrelated failures from inside SendRequest, and it would leave a request with a subscribed handler behind. Parsing up front keeps the check narrow and means the request is only built when it can be sent. The log text follows the existing "Send Quest progress failed: {0}" pattern, so failures read the same in the log.

The callback is not invoked on the skip path, because no server response exists to hand over. Callers already treat the callback as optional. TryParse uses the same current-culture integer rules as long.Parse, so any id that parsed before parses to the same value now. A null id now returns false instead of throwing. Nothing else in the request changes: the API key, session id, token and progress array are passed as before.

Examples: with GameId "abc", the present code throws FormatException from SendProgress. The new code logs "Send Quest progress failed: invalid game id 'abc'" and returns without sending. With GameId "42" and UserId "1007", both versions send 42 and 1007. A test should pin down that an empty or non-numeric id neither throws nor sends, and that valid ids are sent unchanged.

@@ -74,6 +74,22 @@
         /// <param name="progress">Progress.</param>
         public void SendProgress(string QuestId, EventBatchData[] progress, System.Action<ServerResponseMessage> callback)
         {
+            // The ids are parsed before any request is built. A value that is not a decimal
+            // integer, such as "" or "abc", is logged and the progress is skipped without throwing.
+            long gameId;
+            if (!long.TryParse(OnyxManager.Instance.GameId, out gameId))
+            {
+                Debug.Log(string.Format("Send Quest progress failed: invalid game id '{0}'", OnyxManager.Instance.GameId));
+                return;
+            }
+
+            long userId;
+            if (!long.TryParse(OnyxManager.Instance.User.Profile.UserId, out userId))
+            {
+                Debug.Log(string.Format("Send Quest progress failed: invalid user id '{0}'", OnyxManager.Instance.User.Profile.UserId));
+                return;
+            }
+
             var request = new UpdateQuestProgressRequest();
             request.OnComplete += (QuestProgressResponse response) =>
             {
@@ -93,12 +109,10 @@
                 }
             };
 
-            // long.Parse throws FormatException when GameId or the profile's UserId is not a
-            // decimal integer, such as "" or "abc", and in that case the request is never sent.
             request.SendRequest
             (
-                long.Parse(OnyxManager.Instance.GameId), 
-                long.Parse(OnyxManager.Instance.User.Profile.UserId), 
+                gameId, 
+                userId, 
                 OnyxManager.Instance._apiKey,
                 OnyxManager.Instance.SessionId,
                 OnyxManager.Instance._tokenStr,
